The reset-categories checkbox in the language dialog is not reliably honoured. If the user ticks it and then picks the language already in use, the dialog closes and the category file is left untouched, with no hint that the request was dropped. If the reset runs but the category file cannot be deleted, the error escapes halfway through the language change, so the sort file stays and the dialog does not close. A ticked reset should be carried out whichever language is picked, and a failed one should be reported while the rest of the change completes.

The category reset sits inside the branch that runs only when `Lingua` differs from `Old_Codice_Lingua`. The comment above that test says outright that picking the saved language skips every step and only closes the form. That is right for the language itself, since there is nothing to change, but the checkbox is a separate request. It concerns the category file, not the language code, and nothing in the dialog tells the user that it depends on choosing a different flag.

The second weakness is in the same block. `File.Delete(text)` and `VerificaPresenzaFileCat(text)` run with no error handling, after the language tables are reloaded and `Scrivi_File_Lan` has been called. If the category file is read-only or held open by another process, the exception leaves `Cambio_Lingua` at that point. The `Ordinamento.xml` step that follows never runs, and neither do `Close` and `Dispose`. The comment on the sort file says that a failed deletion there is ignored and the language change stays in effect, so the category step is the odd one out.

Take `Old_Codice_Lingua` equal to "it-IT", a ticked box and an existing category file. Picking "it-IT" today makes the condition false, so control goes straight to `Close` and the file survives. With the new lines the same click enters the else branch, deletes the file, calls `VerificaPresenzaFileCat` with its path and then closes. Now pick "en-GB" while another process holds the category file open. Today the `IOException` escapes and the form stays up with `Ordinamento.xml` still in place. Afterwards the user sees the exception text in a message box, the sort file step runs, and the form closes.

I move the reset into one private method, `Reset_Categorie`, and call it from both branches. The method checks the checkbox itself, so neither caller repeats that test and an unticked box still means nothing happens. A single call after the whole if block would be shorter, but it would put the reset behind the removal of `Ordinamento.xml`. Calling it where the old block stood keeps the present order for a real language change, and I would rather not depend on `VerificaPresenzaFileCat` being indifferent to that file.

Widening the outer condition to include the checkbox is the other obvious route, and I reject it. It would rewrite the language file, raise the global `Cambio_Lingua` flag and remove the sort file when the language has not changed at all. A reset on its own should touch only the categories, so the else branch does only that. It also asks no language question, because no language is changing.

For failures I show the exception message instead of swallowing it as the sort file step does. The user explicitly asked for this deletion, so silence would bring back the same problem in another form. The catch also covers `VerificaPresenzaFileCat`, since an error there equally means that the reset did not finish. The form still closes after the message, and the user can open it again to retry. I give the message no error number, because I would have to check which numbers are free elsewhere in the program.

The path choice keeps its "NN" test and the `Computi in Cloud.cat` fallback exactly as they are. One difference is that `Scrivi_File_Lan`, which refreshes `Prg_Path`, does not run when the language is unchanged, so the reset uses the value already set. That is probably the same folder. The comments that say the saved language skips everything become false and need rewording. The preferences code builds the form with its parameterless constructor and an existing test clicks `Btn_En`; both keep working unchanged.

A test should pin three cases. With the box ticked and the saved language picked, the old category file must be gone or rebuilt, while `Ordinamento.xml` and the language code stay as they were. With the box unticked and the same pick, the category file must be untouched. With a locked category file and a different language, the sort file must still be removed and the form closed once the message is dismissed.

@@ -3,8 +3,9 @@
  * buttons. The constructor fills the captions and tooltips from the Kernel_Lingua string table. On
  * load, the reset-categories checkbox is shown only when a category file exists. Picking a
  * language other than Old_Codice_Lingua asks for confirmation, then sets the global language code,
- * reloads the language tables and rewrites the .lan file. It can also delete the category file,
- * and it removes Ordinamento.xml. The form closes unless the user declines the confirmation.
+ * reloads the language tables, rewrites the .lan file and removes Ordinamento.xml. When the
+ * reset-categories checkbox is ticked, the category file is deleted whichever language is picked.
+ * The form closes unless the user declines the confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -81,8 +82,8 @@
 
 		private void Cambio_Lingua(string Lingua)
 		{
-			// Picking the language already saved as Old_Codice_Lingua skips every step and only
-			// closes the form.
+			// Picking the language already saved as Old_Codice_Lingua changes no language setting;
+			// only a requested category reset is carried out before the form closes.
 			if (Lingua != KernelDichiarazioni.Dichiarazioni_Globali.Old_Codice_Lingua)
 			{
 				// No is the default button; answering anything but Yes returns without closing the
@@ -95,19 +96,7 @@
 				Kernel_Lingua.cl.Assegnazione_Matrici_Lingue();
 				KernelDichiarazioni.Dichiarazioni_Globali.Cambio_Lingua = true;
 				Scrivi_File_Lan();
-				if (Chk_Reset_Categorie.Checked)
-				{
-					string text = "";
-					// Uses the workset category file name when Workset_LeggiValori("NN") is true,
-					// else Computi in Cloud.cat under Prg_Path.
-					text = ((!KernelDichiarazioni.Dichiarazioni_Globali.Workset_LeggiValori("NN")) ? (KernelDichiarazioni.Dichiarazioni_Globali.Prg_Path + "Computi in Cloud.cat") : KernelDichiarazioni.Dichiarazioni_Globali.Workset_NomeFileCat);
-					if (File.Exists(text))
-					{
-						File.Delete(text);
-						// Called with the same path right after the deletion.
-						KernelDichiarazioni.RRD.VerificaPresenzaFileCat(text);
-					}
-				}
+				Reset_Categorie();
 				if (File.Exists(KernelDichiarazioni.Dichiarazioni_Globali.Prg_Path + "Ordinamento.xml"))
 				{
 					// A failed deletion of the sort file is ignored, and the language change
@@ -121,10 +110,42 @@
 					}
 				}
 			}
+			else
+			{
+				Reset_Categorie();
+			}
 			// Reached both after a completed change and when the current language was picked
 			// again.
 			Close();
 			Dispose();
+		}
+
+		/// <summary>
+		/// Deletes the category file when the reset checkbox is ticked. A failure is shown to the
+		/// user and not rethrown, so the caller still completes and closes the form.
+		/// </summary>
+		private void Reset_Categorie()
+		{
+			if (!Chk_Reset_Categorie.Checked)
+			{
+				return;
+			}
+			// Uses the workset category file name when Workset_LeggiValori("NN") is true, else
+			// Computi in Cloud.cat under Prg_Path.
+			string text = ((!KernelDichiarazioni.Dichiarazioni_Globali.Workset_LeggiValori("NN")) ? (KernelDichiarazioni.Dichiarazioni_Globali.Prg_Path + "Computi in Cloud.cat") : KernelDichiarazioni.Dichiarazioni_Globali.Workset_NomeFileCat);
+			try
+			{
+				if (File.Exists(text))
+				{
+					File.Delete(text);
+					// Called with the same path right after the deletion.
+					KernelDichiarazioni.RRD.VerificaPresenzaFileCat(text);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
 		}
 
 		/// <summary>
